The text commands for a provisional receipt should not depend on the regional settings of the process that builds them. Today dates follow the thread's date separator and calendar, and the foreign-currency service amount follows its decimal separator, so the same receipt can produce different commands on different servers. On a Brazilian server that amount goes out with a comma, while amounts formatted as text use a dot. Dates must keep the layout each municipal pattern already has, under any culture. The foreign amount must use a dot, with any zero sent as plain 0. Entry names, order, prefixes and omission rules must stay as they are.

The receipt becomes text in two ways. Some properties are strings that a getter has already formatted, and others are raw values that Obter turns into text with a plain ToString() call. Both routes can pick up the culture of the current thread, and neither the date getters nor Obter overrides it. FormatarValor does: it passes CultureInfo.InvariantCulture. So the output mixes culture-proof amounts with culture-bound dates and one culture-bound amount.

The date problem is easy to miss because the format strings look fixed. In a .NET custom format the slash is a placeholder for the culture's date separator, not a literal slash, and the colon plays the same role for time. The year also comes from the culture's default calendar. A hyphenated layout such as yyyy-MM-dd therefore escapes the separator problem but not the calendar one.

Take an emission date of 5 March 2024 at 14:30:00 and a pattern that falls in the default branch of DataEmissao. Under pt-BR the present line gives 05/03/2024 14:30:00, which is what is wanted. Under de-DE the same line gives 05.03.2024 14:30:00. With CampinasIssDSF under th-TH, the year comes out as 2567, because that culture counts in the Buddhist calendar. With the invariant culture the results are 05/03/2024 14:30:00 and 2024-03-05 14:30:00 wherever the code runs.

The amount problem shows up even on a server with the expected Brazilian settings. ValorServicosEstrangeiro is a nullable decimal, so Obter calls ToString() on the boxed value. For 1250.50m under pt-BR the entry reads ValorServicosEstrangeiro=1250,50, whereas an amount going through FormatarValor with the same value reads 1250.50. After the change the foreign amount is written as 1250.50 too. This is a visible difference for anyone reading the commands on such a server, so the task says so outright.

I could change the property to a string and format it in its getter, as the other amounts do. But ValorServicosEstrangeiro is public, and its decimal? type is something other code may rely on. Leaving the type alone and converting at the point where Obter reads the value solves it with no change to the surface. It also covers any other public decimal that is exposed as a number later.

For that conversion I want decimals to go through FormatarValor rather than a bare invariant ToString. FormatarValor turns every zero into "0" regardless of scale, and it already defines how this class writes an amount. A foreign amount of 0.00m gives 0,00 under pt-BR today and gives 0 afterwards. The property has no zero marker, so the entry still appears; only its text becomes uniform. A null amount gives empty text and is still skipped.

Everything that is not a decimal goes through Convert.ToString with the invariant culture. It returns an empty string for null, which the following IsNullOrEmpty test skips just as it skips the null from the present conditional call. Strings come back untouched, so values the getters have already formatted are not processed twice. Integers keep their digits.

For the dates, passing the culture at each ToString call would work, but it would repeat the same argument across six properties and leave the CampinasIssDSF choice restated in each switch. DataVencimento, DataVigencia and DataEmissaoNfse all make the same decision: year first for CampinasIssDSF, day first otherwise. DataEmissao and Competencia make the matching decision for a date with time. I put those two decisions into two private helpers, one for the date alone and one with the time, and name the four layouts as constants next to the fields.

The special cases must survive that move. DataEmissao has a group of patterns that get the date only, and Competencia uses the emission date for RioBranco and CriciumaIss. Those cases stay in their own switches, and only the final formatting is delegated. None of them is CampinasIssDSF, so the date helper always gives them the day-first layout they have now.

DataEmissaoNfseSubstituida is the trap. It writes dd/MM/yyyy for every pattern and has no CampinasIssDSF branch. Sending it through the shared date helper would quietly switch that pattern to the year-first layout. That may or may not be what the municipality expects, but nothing here asks for it, so this property uses the day-first constant directly and its comment says why.

Unset dates also keep their current treatment. DataVigencia and DataEmissaoNfseSubstituida return empty text for DateTime.MinValue, while DataEmissaoNfse has no such check and writes the minimum date. It is tempting to align the three, but omitting an entry that is sent today would be a separate decision about the commands. I keep the difference and leave the comment that warns about it.

In Obter the conversion sits at the top of a long chain that also decides markers, prefixes and zeros. I separate the two concerns: the loop obtains the text, and a private method decides which entry, if any, that text becomes. The order of the checks stays the same, with ForcarGeracaoTagXml first and no zero test on it. Only VerificarValorZeroGerarCampoVazio looks at the pattern, writing an empty field for Cabedelo and ItatibaIssDSF. The zero test still accepts exactly "0" and "0,00", because string properties may carry the comma form whatever the thread culture is. Widening it to "0.00" would drop entries that are sent today.

The public surface does not move. I know that a projection obtains receipts through Criar() and that Lote holds them in a list and accepts them through AdicionarReciboProvisorioServico; both keep working with the same signatures. Items contribute whatever their own Obter returns, and whether they write numbers and dates independently of the culture still has to be checked separately.

A test should build one receipt and call Obter under pt-BR, de-DE, th-TH and the invariant culture, restoring the thread culture afterwards, and expect the same header entries each time. It should pin the layouts for CampinasIssDSF, RioBranco and a default pattern, including the substituted note date that stays day first for CampinasIssDSF. It should also cover foreign amounts of 1250.50m, 0.00m and null, and one property per marker with zero and non-zero text, so that splitting the loop cannot alter a prefix or an omission unnoticed.

@@ -3,7 +3,9 @@
  * starts with INCLUIRRPS, adds a name=value entry for each public property whose text is
  * non-empty, appends each item's entries and ends with SALVARRPS. Values sit in private fields and
  * are formatted by getters on every read, many of them depending on PadraoNfse, so the output
- * reflects the state when Obter runs. Marker attributes on properties decide whether a zero is
+ * reflects the state when Obter runs. The dates and decimals formatted here use the invariant
+ * culture, whatever the culture of the current thread. Marker attributes on properties decide
+ * whether a zero is
  * dropped, whether the name gets an @ prefix, or whether an empty value is written.
  */
 using System;
@@ -101,6 +103,15 @@
         private decimal _percentualSimplesNacional;
 
         /// <summary>
+        /// Date layouts used in the commands. The slash and the colon are placeholders for the
+        /// culture's separators, so these must always be applied with the invariant culture.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+        private const string FormatoDataIso = "yyyy-MM-dd";
+        private const string FormatoDataHoraIso = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Starts as an empty string rather than null. With no tomador set, TipoDocumentoTomador
         /// therefore returns "2" and DescricaoDocumentoTomador "CNPJ" in their default branches;
         /// only an explicit null makes them empty.
@@ -129,11 +140,9 @@
                     case PadraoNfse.CabedeloIssBarueri:
                     case PadraoNfse.IA:
                     case PadraoNfse.Pereira:
-                        return _dataEmissao.ToString("dd/MM/yyyy");
-                    case PadraoNfse.CampinasIssDSF:
-                        return _dataEmissao.ToString("yyyy-MM-dd HH:mm:ss");
+                        return FormatarData(_dataEmissao);
                     default:
-                        return _dataEmissao.ToString("dd/MM/yyyy HH:mm:ss");
+                        return FormatarDataHora(_dataEmissao);
                 }
             }
         }
@@ -142,19 +151,7 @@
         /// Derived from the emission date, not from a separate due date: yyyy-MM-dd for
         /// CampinasIssDSF and dd/MM/yyyy otherwise.
         /// </summary>
-        public string DataVencimento
-        {
-            get
-            {
-                switch (_padraoNfse)
-                {
-                    case PadraoNfse.CampinasIssDSF:
-                        return _dataEmissao.ToString("yyyy-MM-dd");
-                    default:
-                        return _dataEmissao.ToString("dd/MM/yyyy");
-                }
-            }
-        }
+        public string DataVencimento => FormatarData(_dataEmissao);
 
         /// <summary>
         /// These 1/2 mappings never produce 0 or empty text, so the three flags are always emitted.
@@ -264,11 +261,9 @@
                 {
                     case PadraoNfse.RioBranco:
                     case PadraoNfse.CriciumaIss:
-                        return _dataEmissao.ToString("dd/MM/yyyy");
-                    case PadraoNfse.CampinasIssDSF:
-                        return _dataCompetencia.ToString("yyyy-MM-dd HH:mm:ss");
+                        return FormatarData(_dataEmissao);
                     default:
-                        return _dataCompetencia.ToString("dd/MM/yyyy HH:mm:ss");
+                        return FormatarDataHora(_dataCompetencia);
                 }
             }
         }
@@ -613,9 +608,12 @@
 
         /// <summary>
         /// DateTime.MinValue means not set and yields empty text, so the field is omitted; any
-        /// other date is written as dd/MM/yyyy.
-        /// </summary>
-        public string DataEmissaoNfseSubstituida => _dataEmissaoNfseSubstituida != DateTime.MinValue ? _dataEmissaoNfseSubstituida.ToString("dd/MM/yyyy") : string.Empty;
+        /// other date is written as dd/MM/yyyy. This holds for every pattern, CampinasIssDSF
+        /// included, so FormatarData is not used here.
+        /// </summary>
+        public string DataEmissaoNfseSubstituida => _dataEmissaoNfseSubstituida != DateTime.MinValue
+            ? _dataEmissaoNfseSubstituida.ToString(FormatoData, CultureInfo.InvariantCulture)
+            : string.Empty;
 
         public string CodigoObra { get; protected set; }
 
@@ -641,22 +639,10 @@
 
         public string CepObra { get; protected set; }
 
-        public string DataVigencia
-        {
-            get
-            {
-                switch (_padraoNfse)
-                {
-                    case PadraoNfse.CampinasIssDSF:
-                        // Both branches treat DateTime.MinValue as not set and return empty text.
-                        // Only the date format differs between CampinasIssDSF and the other
-                        // patterns.
-                        return _dataInicioObra != DateTime.MinValue ? _dataInicioObra.ToString("yyyy-MM-dd") : string.Empty;
-                    default:
-                        return _dataInicioObra != DateTime.MinValue ? _dataInicioObra.ToString("dd/MM/yyyy") : string.Empty;
-                }
-            }
-        }
+        /// <summary>
+        /// DateTime.MinValue means not set and yields empty text for every pattern.
+        /// </summary>
+        public string DataVigencia => _dataInicioObra != DateTime.MinValue ? FormatarData(_dataInicioObra) : string.Empty;
 
         /// <summary>
         /// DeducaoPor is always "Percentual" and TipoDeducao is always empty, so only the former
@@ -688,21 +674,11 @@
 
         public string InformacoesComplementares { get; protected set; }
 
-        public string DataEmissaoNfse
-        {
-            get
-            {
-                // No MinValue check here, so an unset date is emitted as DateTime.MinValue in the
-                // pattern's format.
-                switch (_padraoNfse)
-                {
-                    case PadraoNfse.CampinasIssDSF:
-                        return _dataEmissaoNfse.ToString("yyyy-MM-dd");
-                    default:
-                        return _dataEmissaoNfse.ToString("dd/MM/yyyy");
-                }
-            }
-        }
+        /// <summary>
+        /// No MinValue check here, so an unset date is emitted as DateTime.MinValue in the
+        /// pattern's format.
+        /// </summary>
+        public string DataEmissaoNfse => FormatarData(_dataEmissaoNfse);
 
         public string CodigoOperacao { get; protected set; }
 
@@ -777,6 +753,10 @@
         public int? CodigoModoPrestacao { get; protected set; }
         public int? CodigoVinculoPrestacao { get; protected set; }
         public string TipoMoedaEstrangeira { get; protected set; }
+        /// <summary>
+        /// Exposed as a number rather than text. Obter writes it with the same rule as the other
+        /// amounts: a dot as decimal separator and "0" for any zero. Null is omitted.
+        /// </summary>
         public decimal? ValorServicosEstrangeiro { get; protected set; }
         public string TipoFomentoPrestador { get; protected set; }
         public string TipoFomentoTomador { get; protected set; }
@@ -804,51 +784,18 @@
             foreach (var property in GetType().GetProperties().ToList())
             {
                 // A null value and empty text are both skipped. Ints and decimals always give some
-                // text, so zero values reach the attribute checks below.
-                var valor = property.GetValue(this)?.ToString();
-                if (!string.IsNullOrEmpty(valor))
+                // text, so zero values reach the attribute checks in MontarParametro.
+                var valor = ConverterParaTexto(property.GetValue(this));
+                if (string.IsNullOrEmpty(valor))
                 {
-                    // The attribute checks are tested in this order and the first match wins. The
-                    // @ prefix appears only for ForcarGeracaoTagXml and
-                    // VerificarValorZeroAoForcarGeracaoTagXml.
-                    if (property.GetCustomAttributes(typeof(ForcarGeracaoTagXml), false).Any())
-                    {
-                        parametros.Add(string.Format("@{0}={1}", property.Name, valor));
-                    }
-                    else if (property.GetCustomAttributes(typeof(VerificarValorZeroAoForcarGeracaoTagXml), false).Any())
-                    {
-                        // Only the exact texts "0" and "0,00" count as zero. A value such as
-                        // "0.00" would pass and be emitted.
-                        if (valor != "0" && valor != "0,00")
-                        {
-                            parametros.Add(string.Format("@{0}={1}", property.Name, valor));
-                        }
-                    }
-                    else if (property.GetCustomAttributes(typeof(VerificarValorZero), false).Any())
-                    {
-                        if (valor != "0" && valor != "0,00")
-                        {
-                            parametros.Add(string.Format("{0}={1}", property.Name, valor));
-                        }
-                    }
-                    else if (property.GetCustomAttributes(typeof(VerificarValorZeroGerarCampoVazio), false).Any())
-                    {
-                        // Applies to properties marked VerificarValorZeroGerarCampoVazio. A zero
-                        // becomes "Name=" only for Cabedelo and ItatibaIssDSF; every other case,
-                        // including non-zero values, is written in full.
-                        if ((valor == "0" || valor == "0,00") && (_padraoNfse == PadraoNfse.Cabedelo || _padraoNfse == PadraoNfse.ItatibaIssDSF))
-                        {
-                            parametros.Add(string.Format("{0}=", property.Name));
-                        }
-                        else
-                        {
-                            parametros.Add(string.Format("{0}={1}", property.Name, valor));
-                        }
-                    }
-                    else
-                    {
-                        parametros.Add(string.Format("{0}={1}", property.Name, valor));
-                    }
+                    continue;
+                }
+
+                // A null entry means that a marker attribute dropped the zero value.
+                var parametro = MontarParametro(property, valor);
+                if (parametro != null)
+                {
+                    parametros.Add(parametro);
                 }
             }
 
@@ -871,6 +818,86 @@
             return valor != 0 ? valor.ToString(CultureInfo.InvariantCulture) : "0";
         }
 
+        /// <summary>
+        /// Date without time in the layout of the current pattern: yyyy-MM-dd for CampinasIssDSF
+        /// and dd/MM/yyyy otherwise.
+        /// </summary>
+        private string FormatarData(DateTime data)
+        {
+            switch (_padraoNfse)
+            {
+                case PadraoNfse.CampinasIssDSF:
+                    return data.ToString(FormatoDataIso, CultureInfo.InvariantCulture);
+                default:
+                    return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Same choice as FormatarData, with the time included.
+        /// </summary>
+        private string FormatarDataHora(DateTime data)
+        {
+            switch (_padraoNfse)
+            {
+                case PadraoNfse.CampinasIssDSF:
+                    return data.ToString(FormatoDataHoraIso, CultureInfo.InvariantCulture);
+                default:
+                    return data.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string ConverterParaTexto(object valor)
+        {
+            // A decimal exposed as a number follows the same rule as the amounts that are already
+            // formatted by their getters.
+            if (valor is decimal)
+            {
+                return FormatarValor((decimal)valor);
+            }
+
+            // Null gives empty text and strings come back unchanged.
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the entry of one property, or returns null when its marker drops the value.
+        /// </summary>
+        private string MontarParametro(PropertyInfo property, string valor)
+        {
+            // The attribute checks are tested in this order and the first match wins. The @ prefix
+            // appears only for ForcarGeracaoTagXml and VerificarValorZeroAoForcarGeracaoTagXml.
+            if (property.IsDefined(typeof(ForcarGeracaoTagXml), false))
+            {
+                return string.Format("@{0}={1}", property.Name, valor);
+            }
+
+            // Only the exact texts "0" and "0,00" count as zero. A string value such as "0.00"
+            // would pass and be emitted.
+            var valorZerado = valor == "0" || valor == "0,00";
+
+            if (property.IsDefined(typeof(VerificarValorZeroAoForcarGeracaoTagXml), false))
+            {
+                return valorZerado ? null : string.Format("@{0}={1}", property.Name, valor);
+            }
+
+            if (property.IsDefined(typeof(VerificarValorZero), false))
+            {
+                return valorZerado ? null : string.Format("{0}={1}", property.Name, valor);
+            }
+
+            // A zero becomes "Name=" only for Cabedelo and ItatibaIssDSF; every other case,
+            // including non-zero values, is written in full.
+            if (valorZerado &&
+                property.IsDefined(typeof(VerificarValorZeroGerarCampoVazio), false) &&
+                (_padraoNfse == PadraoNfse.Cabedelo || _padraoNfse == PadraoNfse.ItatibaIssDSF))
+            {
+                return string.Format("{0}=", property.Name);
+            }
+
+            return string.Format("{0}={1}", property.Name, valor);
+        }
+
         public decimal ObterValorServicos()
         {
             // Returns the raw decimal, not the formatted text that ValorServicos emits.
